Every test in the gateway collection runs on the same in-memory phone: whatever one test makes the app keep in secure storage or preferences is still there for the next. A test of a first launch therefore depends on which tests ran before it, and no test can ask which keys the app left behind. Let a test have an empty phone of its own for as long as it needs one, see which keys the app stored on it, and give the other tests their phone back untouched afterwards. Tests that do not ask should notice nothing.

The fixture installs one in-memory storage object when the collection starts, and that object serves as both SecureStorage and Preferences for every test. Its dictionary is created once and lives as long as the object does. The collection comment already says that the stand-in's state carries over from test to test and that the device storage is process-wide, but it offers no way out for a test that needs a phone without a past.

That matters most for sign-in behaviour. GatewayTests builds an AccessTokenProvider and signs in through the fixture, and the provider probably writes what it receives to secure storage. A later test that wants to see what the app does with nothing stored gets a different starting point depending on whether such a test ran first. That is an ordering dependency which passes or fails for reasons unrelated to the code being tested.

Take a key called token as an example. One test stores t1 under it, so the dictionary holds secure:token with the value t1. In the next test GetAsync("token") returns t1 today, because it looks at the same dictionary. With a phone of its own, the second test gets null from the same call. Once it gives the phone back, GetAsync("token") returns t1 again for whoever follows.

The obvious cheap answer is to wipe the storage at the start of such a test. I don't want that, because it only moves the problem: a test that relies on something stored earlier would now break depending on where the wiping test falls. The shared phone is how the collection works today, so a test that wants isolation should borrow something and return it, leaving the shared contents alone. A disposable object fits, since a using declaration returns the phone even when an assertion fails halfway.

Another option is to install a second storage object through SetDefault and put the first one back afterwards. That only reaches code which asks Essentials for the default each time. A service that took hold of the storage instance when it was built would go on talking to the old one. I prefer to keep a single installed instance and exchange the dictionary behind it, so both kinds of caller see the same phone. It also means the reflection call still happens once, during initialization.

For this the fixture has to own the storage object instead of letting a static Install create one and forget it. Install becomes an instance method that registers itself for both types, with the same binding flags and the same SetDefault lookup. The _values field can no longer be readonly, and a small Swap method replaces the dictionary and hands back the one that was held. GetAsync and the other members go through the field each time they run, so they follow the exchange without being touched.

UseNewPhone on the fixture returns a Phone, whose constructor swaps in its own empty dictionary and remembers the previous one. DeviceStorage is a private nested class, so a non-private constructor on a public class can't take it as a parameter. Passing the fixture itself avoids that, because a nested type may read the private field of the class around it. DeviceStorage stays private and tests only ever meet Phone.

Being able to see the keys is the other half. Essentials can answer whether a given preference key exists, but it has no call that lists what is stored, so a test can't show that the app left nothing unexpected behind. Phone offers SecureKeys, and PreferenceKeys with an optional shared name in the same style as the storage methods. I expose only key names: values can already be read through the ordinary storage calls, and handing out the raw dictionary would tie tests to its prefixes.

Those prefixes need some care. Secure entries are stored under secure: plus the key, and preferences under the shared name, a colon and the key, which for the default preferences means a leading colon. If the app sets theme to dark without a shared name, the entry is :theme, and PreferenceKeys() should give theme while SecureKeys stays empty. The helper compares ordinally and cuts off exactly the prefix length. The secure: prefix also means that a shared name of secure would land among the secure entries, but that is how the keys are already formed and I leave it alone.

Disposal has two cases worth settling. Disposing the same phone twice must not swap again, because by then another test's phone might be in place, so a flag makes the second call do nothing. Phones can also be taken one inside another, and then they have to be returned innermost first or the wrong dictionary ends up in use. Using declarations do that by themselves, so I state the rule in the comment instead of adding bookkeeping for an order nobody has reason to break. A returned phone keeps its own dictionary, so its keys can still be checked afterwards.

There are limits that the comment on UseNewPhone should state. An app service that has already read the storage may remember the value in its own fields, and no exchange underneath can make it forget, so the phone should be taken before the services are built. The gateway's own state is not part of the phone and carries over as before. The exchange is safe without locking only because tests in this collection run one at a time, and the collection comment is the right place to point out that this way of getting an empty phone exists.

Existing callers should see no difference. GatewayTests uses the Configuration property, SignIn and the collection name, and all three keep their shape; a test that never calls UseNewPhone stays on the dictionary the storage object starts with. A test for the new behaviour should store a secret and a preference, take a phone, check that both are absent and both key lists are empty, store something else, and see exactly that key listed. After disposing twice, the first secret and preference should be back and the other key should be gone.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Tests that use <see cref="GatewayFixture"/> join this collection: they share one stand-in (its
 /// state carries over from test to test) and run one at a time, since the app's settings and the
-/// device storage they use are process-wide.
+/// device storage they use are process-wide. What the app keeps on the phone carries over too, unless
+/// a test takes an empty phone of its own with <see cref="GatewayFixture.UseNewPhone"/>.
 /// </summary>
 [CollectionDefinition(Name)]
 public class GatewayCollection : ICollectionFixture<GatewayFixture>
@@ -27,6 +28,7 @@
 /// </summary>
 public class GatewayFixture : IAsyncLifetime
 {
+    private readonly DeviceStorage _device = new();
     private WebApplication _app;
 
     /// <summary>The gateway's base URL, e.g. "http://127.0.0.1:40123/".</summary>
@@ -45,7 +47,7 @@
         BaseUrl = _app.Urls.First().TrimEnd('/') + "/";
         Environment.SetEnvironmentVariable("VELRATRA_BaseGatewayUrl", BaseUrl);
         Environment.SetEnvironmentVariable("VELRATRA_IdentityUrl", IdentityUrl);
-        DeviceStorage.Install();
+        _device.Install();
     }
 
     public async Task DisposeAsync()
@@ -54,6 +56,15 @@
         Environment.SetEnvironmentVariable("VELRATRA_IdentityUrl", null);
         await _app.DisposeAsync();
     }
+
+    /// <summary>
+    /// Gives the test an empty phone, as after a fresh install, until the returned object is
+    /// disposed; then the phone used before is back with all it held. Phones taken one inside
+    /// another are disposed innermost first, as using does. Take the phone before building the app's
+    /// services, since one that has already read the storage may remember what it read. The
+    /// gateway's own state is not affected.
+    /// </summary>
+    public Phone UseNewPhone() => new(this);
 
     /// <summary>
     /// Signs in on the identity server's page as a browser would: opens the authorization URL the
@@ -81,13 +92,23 @@
     /// </summary>
     private sealed class DeviceStorage : ISecureStorage, IPreferences
     {
-        private readonly Dictionary<string, object> _values = new();
+        private Dictionary<string, object> _values = new();
 
-        public static void Install()
+        public void Install()
         {
-            var storage = new DeviceStorage();
             foreach (var type in new[] { typeof(SecureStorage), typeof(Preferences) })
-                type.GetMethod("SetDefault", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!.Invoke(null, new object[] { storage });
+                type.GetMethod("SetDefault", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!.Invoke(null, new object[] { this });
+        }
+
+        /// <summary>
+        /// Puts other contents behind this same instance, so that code holding on to it follows, and
+        /// returns the contents it had.
+        /// </summary>
+        public Dictionary<string, object> Swap(Dictionary<string, object> values)
+        {
+            var held = _values;
+            _values = values;
+            return held;
         }
 
         public Task<string> GetAsync(string key) => Task.FromResult(_values.GetValueOrDefault("secure:" + key) as string);
@@ -113,4 +134,41 @@
         public T Get<T>(string key, T defaultValue, string sharedName = null) =>
             _values.TryGetValue(sharedName + ":" + key, out var value) ? (T)value : defaultValue;
     }
+
+    /// <summary>
+    /// A test's own phone, from <see cref="GatewayFixture.UseNewPhone"/>: empty at first and in use
+    /// until it is disposed. Its keys can still be read after that.
+    /// </summary>
+    public sealed class Phone : IDisposable
+    {
+        private readonly DeviceStorage _device;
+        private readonly Dictionary<string, object> _values = new();
+        private readonly Dictionary<string, object> _previous;
+        private bool _returned;
+
+        internal Phone(GatewayFixture gateway)
+        {
+            _device = gateway._device;
+            _previous = _device.Swap(_values);
+        }
+
+        /// <summary>The keys that hold a value in the secure storage.</summary>
+        public IReadOnlyCollection<string> SecureKeys => KeysAfter("secure:");
+
+        /// <summary>The keys that hold a value in the preferences: the default ones, or those of a shared name.</summary>
+        public IReadOnlyCollection<string> PreferenceKeys(string sharedName = null) => KeysAfter(sharedName + ":");
+
+        public void Dispose()
+        {
+            if (_returned)
+                return;
+            _returned = true;
+            _device.Swap(_previous);
+        }
+
+        private string[] KeysAfter(string prefix) => _values.Keys
+            .Where(k => k.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(k => k.Substring(prefix.Length))
+            .ToArray();
+    }
 }
